Each feature status effect borrows its icon from a game item. When that item has no icon to give, because it was renamed or another mod altered it, the effect is left with no icon and nothing is said about it. A player then has no picture to tell Action Surge from Divine Smite, or may not notice the effect at all. Such an effect should still get a simple picture of its own, in a colour that sets it apart from the other four, and the log should name the effect and the item once. If the item's icon turns up later, it should be used instead.

Every effect in the Defs table names one item, and AssignIcons asks SpellEngine.IconByName for that item's icon. Whatever comes back goes straight into m_icon. If the answer is null, m_icon stays null, and there is no second choice and no word in the log. The table therefore depends on five item names staying right, and the method never says when one of them stops being right.

The names are plain strings such as "MeadStaminaMedium" and "Thunderstone", so nothing checks them when the mod is built. A game update or another mod can make one of them useless. The effect itself goes on working, because the passives look it up by hash and never ask about a picture. That makes the failure awkward: the damage changes while the player has nothing to look at. The game's status bar probably leaves out effects without an icon altogether, which I still have to check in play, but a missing picture is a gap either way.

The simplest answer would be a second item name per effect. I don't want that, because the second name is the same kind of guess as the first and can go stale in the same update. Shipping image files would work, but it brings in assets and loading code for something that should rarely be seen. Drawing a small disc in memory depends on no item at all, and the Unity types it needs come from a namespace this code already uses for ScriptableObject.

A single shared picture would be less code, but two effects that fell back together would look identical, and telling them apart is the point. So each entry in Defs carries its own Tint: red for Rage, orange for Reckless Attack, green for Action Surge, pale yellow for Divine Smite and blue for Aura of Protection. The colour sits beside the item name, so whoever adds a sixth effect meets both choices together.

The subtle part is repetition. AssignIcons hangs on ItemManager.OnItemsRegistered, and its own summary says re-running is harmless, so I take it that it can run more than once. Today the test is simply whether m_icon is null. If I kept that test and filled the gap with a disc, the first pass would settle the matter for good, and an item icon that becomes available on a later pass would never be picked up. The present code does pick it up, so that would be a step backwards.

For that reason I keep the drawn sprites in a dictionary, Discs, keyed by effect name. An effect counts as finished only when its icon is neither null nor its own disc. An effect wearing a disc is looked up again on each pass and changes over as soon as the item has something to offer. The same dictionary means a disc is drawn once per effect, and since the warning is written at the moment of drawing, it also appears once and not on every pass.

Take Action Surge with "MeadStaminaMedium" giving null on the first pass and a real sprite on the second. Under the present lines m_icon is null after the first pass and the item's sprite after the second, with nothing logged in between. Under the new lines the first pass logs a warning naming SE_TWF_Surge and MeadStaminaMedium and sets the green disc, and the second pass replaces the disc with the item's sprite. If the second pass gives null as well, the present code still has null, while the new code keeps the same disc and stays quiet. Where "Thunderstone" is found at once, Divine Smite gets the item's sprite either way and no disc is made.

The drawing is plain arithmetic. With DiscSize at 64 the middle is 31.5 and the radius 31, and the outer 4 pixels form a darker rim. The corner pixel at 0,0 lies about 44.5 from the middle, so its alpha clamps to 0 and the corner is clear. The pixel at 31,31 lies about 0.7 away and takes the full tint with alpha 1. Alpha falls over one pixel at the edge, which keeps the outline from looking jagged when the picture is scaled.

The lookup has to stay where it is in time. The comment in Register says the icons are the items' and are fetched once the items are registered, and that is also the first moment at which a missing icon means anything. Drawing discs up front during registration would make five textures that are normally never used. So only that comment needs widening, along with the class summary and the summary on AssignIcons, which would otherwise claim that every icon comes from an item.

One limit remains. A character who already has an effect when the real icon arrives probably keeps the disc until the effect is next added, since the game most likely works on a copy of the registered effect. I accept that, because the disc is still a usable picture and chasing running copies would cost more than it gains. An effect whose creation failed is absent from Created and is skipped, as it is now.

A test should pin down three things. An effect whose item yields nothing ends with a non-null m_icon, and a second pass leaves the same sprite in place without a second warning. An effect wearing its disc takes the item's icon once the lookup succeeds. An effect that already has its item's icon is left alone on later passes. It is also worth checking that the discs of two different effects are different sprites, since the separate colours are what make them useful.

@@ -12,7 +12,8 @@
     /// The status effects the feature tiles turn on and the passives read: Rage, Reckless Attack,
     /// Action Surge, Divine Smite and Aura of Protection. Each is registered once with the game
     /// (Jotunn custom status effects, so ObjectDB knows them by name hash) and found on a
-    /// character by its hash.
+    /// character by its hash. Each shows an item's icon, or a disc in its own colour when that
+    /// item has none to give.
     /// </summary>
     internal static class FeatureStatus
     {
@@ -29,24 +30,30 @@
         {
             public string Name, Loc, English, Tip, Icon;
             public Type Type;
+            /// <summary>Colour of the disc drawn when the item named by Icon has no icon to give.</summary>
+            public Color32 Tint;
         }
 
         private static readonly Def[] Defs =
         {
             new Def { Name = Rage, Type = typeof(SE_TWF_Rage), Loc = "tw_se_rage", English = "Rage", Icon = "TrophyBoar",
-                      Tip = "More melee damage, less physical damage taken." },
+                      Tint = new Color32(196, 40, 36, 255), Tip = "More melee damage, less physical damage taken." },
             new Def { Name = Reckless, Type = typeof(StatusEffect), Loc = "tw_se_reckless", English = "Reckless Attack", Icon = "AxeBronze",
-                      Tip = "More melee damage dealt, more damage taken." },
+                      Tint = new Color32(232, 128, 32, 255), Tip = "More melee damage dealt, more damage taken." },
             new Def { Name = Surge, Type = typeof(StatusEffect), Loc = "tw_se_surge", English = "Action Surge", Icon = "MeadStaminaMedium",
-                      Tip = "Weapon hits deal much more damage." },
+                      Tint = new Color32(72, 176, 72, 255), Tip = "Weapon hits deal much more damage." },
             new Def { Name = Smite, Type = typeof(StatusEffect), Loc = "tw_se_smite", English = "Divine Smite", Icon = "Thunderstone",
-                      Tip = "Melee hits add radiant damage and stagger harder." },
+                      Tint = new Color32(250, 232, 140, 255), Tip = "Melee hits add radiant damage and stagger harder." },
             new Def { Name = Aura, Type = typeof(SE_TWF_Aura), Loc = "tw_se_aura", English = "Aura of Protection", Icon = "ShieldBanded",
-                      Tip = "Takes less damage." },
+                      Tint = new Color32(64, 120, 216, 255), Tip = "Takes less damage." },
         };
 
         private static bool _registered;
         private static readonly Dictionary<string, StatusEffect> Created = new Dictionary<string, StatusEffect>();
+
+        private const int DiscSize = 64, DiscRim = 4;
+        // The discs drawn so far, by effect name; an effect wearing one still waits for its item's icon.
+        private static readonly Dictionary<string, Sprite> Discs = new Dictionary<string, Sprite>();
 
         public static bool Has(Character c, int hash) => SpellStatus.Has(c, hash);
 
@@ -97,15 +104,56 @@
             }
             TWLoc.Add(loc);
             TWLog.Info("[Features] registered " + registered + "/" + Defs.Length + " status effects");
-            // The icons are the items', so they are looked up once the items are registered.
+            // The icons are the items', so they are looked up once the items are registered; an
+            // effect whose item has none gets its disc then too.
             ItemManager.OnItemsRegistered += AssignIcons;
         }
 
-        /// <summary>Gives each effect without an icon the icon of its item; re-running is harmless.</summary>
+        /// <summary>Gives each effect the icon of its item, or a disc in the effect's colour when there
+        /// is none. Re-running is harmless: an icon found later takes the place of the disc.</summary>
         private static void AssignIcons()
         {
             foreach (Def d in Defs)
-                if (Created.TryGetValue(d.Name, out StatusEffect se) && se.m_icon == null) se.m_icon = SpellEngine.IconByName(d.Icon);
+            {
+                if (!Created.TryGetValue(d.Name, out StatusEffect se)) continue;
+                Discs.TryGetValue(d.Name, out Sprite disc);
+                if (se.m_icon != null && se.m_icon != disc) continue;
+                Sprite icon = SpellEngine.IconByName(d.Icon);
+                if (icon == null)
+                {
+                    if (disc == null)
+                    {
+                        TWLog.Warn("[Features] no icon from item " + d.Icon + " for " + d.Name + ", drawing a plain one");
+                        disc = DrawDisc(d);
+                        Discs[d.Name] = disc;
+                    }
+                    icon = disc;
+                }
+                se.m_icon = icon;
+            }
+        }
+
+        /// <summary>A disc in the effect's colour with a darker rim and clear corners.</summary>
+        private static Sprite DrawDisc(Def d)
+        {
+            var pixels = new Color32[DiscSize * DiscSize];
+            Color fill = d.Tint;
+            Color rim = Color.Lerp(fill, Color.black, 0.6f);
+            float mid = (DiscSize - 1) / 2f, radius = DiscSize / 2f - 1f;
+            for (int y = 0; y < DiscSize; y++)
+                for (int x = 0; x < DiscSize; x++)
+                {
+                    float dist = Mathf.Sqrt((x - mid) * (x - mid) + (y - mid) * (y - mid));
+                    Color c = dist > radius - DiscRim ? rim : fill;
+                    // Fades over one pixel, so the edge stays smooth when scaled.
+                    c.a = Mathf.Clamp01(radius - dist + 0.5f);
+                    pixels[y * DiscSize + x] = c;
+                }
+            var tex = new Texture2D(DiscSize, DiscSize, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, DiscSize, DiscSize), new Vector2(0.5f, 0.5f));
         }
     }
 }
